A packet whose length byte is 0 has no command, so it has no valid frame. Asking for its bytes without the CRC correctly gives an empty array, but asking for the full frame gives a 6-byte array whose command position has been overwritten by the first CRC byte. That is not a frame in this protocol, and it could be sent or logged as if it were. Both forms should agree: a packet with length 0 yields no bytes, and its hex text is empty. Packets with a length of 1 or more must serialize exactly as they do now.

ToByteArray sizes its buffer from len: 5 + 2 + len - 1 with the CRC, 5 + len - 1 without. It then decides whether a frame can be built by testing pack.Length >= 5. That test is meant to catch len 0, and its comment says so, but it speaks only of the form without CRC. There the buffer is 4 bytes, the test fails and an empty array comes back. With the CRC the same packet gets a 6-byte buffer, passes the test and is written out as if it were complete.

The damage then follows from the positions. The five header bytes fill indexes 0 to 4, with cmd at 4. The CRC goes to pack.Length - 2 and pack.Length - 1, which for 6 bytes are 4 and 5, so crc_h lands on top of cmd. The root cause is that the check looks at the total size, which includes two CRC bytes, when the real question is whether there is a command at all. That is a property of len alone.

Take a packet built by the constructor that sets only the destination, with dst 5. Today ToByteArray(false) returns no bytes, so SetCRC loops over nothing and stores 0 in both CRC fields. ToByteArray(true) then returns 05-00-00-00-00-00: the destination, three zero header bytes and the two CRC bytes, with the command gone. With the new lines both calls return an empty array. By contrast, a packet with len 1 and no payload has a 7-byte full frame and a 5-byte form without CRC, both before and after, because it passes the old test and the new one alike.

I test len == 0 directly and return before allocating anything. Raising the size threshold when the CRC is included would also work, but it would keep the decision tied to buffer arithmetic, which is how the two forms came to disagree. Forcing len up to 1 is the other candidate. I reject it because it would turn an unfilled packet into a plausible frame with zero syn and src, and it would contradict the constructor's documented len of 0. An empty result is already what the CRC path relies on, so I extend that answer to the full form.

The order matters slightly. SetCRC still runs first when the CRC is requested, so the stored CRC is refreshed even for a packet that yields nothing. SetCRC itself calls ToByteArray(false), which reaches the new return and gives it an empty array, so its result for len 0 remains 0 and there is no recursion to worry about. Once len 0 is out of the way, the header always fits, so the remaining body no longer needs the surrounding condition or its else branch. The payload loop, including the zero fill for missing bytes, keeps its logic.

SetCRC also has a line that resets len to 0 when it is below 0. len is a byte, so that can never happen, and the line suggests a lower bound is being enforced when it is not. I drop it as part of making the length rule honest; it has no effect on any value. The cap at 57 stays. The comments on the constructor, on the hex string method and on ToByteArray should state the rule for both forms, since the hex text of a packet with len 0 becomes an empty string.

On the caller side, replies such as ACK and DataInfo packets are built with a command, so their len is at least 1 and their bytes do not move. PacchettoBelmeVio derives from this class and calls SetCRC; that call gives the same CRC as before. It still has to be checked that it does not use the inherited full serialization while the base len is 0, though a 6-byte result would probably be useless to it anyway.

A test should pin the empty array for len 0 in both forms and the empty hex string. Beside that I want the neighbours fixed: 7 and 5 bytes for len 1, and 10 and 8 bytes for len 4 with three data bytes, with cmd still at index 4 and the CRC in the last two positions.

@@ -13,9 +13,9 @@
     public class PacchettoA4
     {
         /// <summary>
-        /// Leaves syn, src and cmd at zero and len at 0. With len 0 the CRC-free frame would be 4
-        /// bytes, below the 5-byte header, so ToByteArray returns an empty array and the CRC comes
-        /// out 0. FromByteArray starts from this and then overwrites every field.
+        /// Leaves syn, src and cmd at zero and len at 0. Since len counts the command byte, len 0
+        /// means there is no frame: ToByteArray returns an empty array, with or without CRC, and the
+        /// CRC comes out 0. FromByteArray starts from this and then overwrites every field.
         /// </summary>
         public PacchettoA4(byte dst)
         {
@@ -239,7 +239,6 @@
         /// </summary>
         protected void SetCRC()
         {
-            if (len < 0) len = 0;
             if (len > 57) len = 57;
 
             ushort crc = 0x0000;
@@ -301,7 +300,7 @@
 
         /// <summary>
         /// Full frame with CRC as hex pairs separated by hyphens. The CRC is recomputed as a side
-        /// effect.
+        /// effect. A packet with len 0 has no frame and gives an empty string.
         /// </summary>
         public string  toDataByteString()
         {
@@ -425,12 +424,16 @@
         /// <summary>
         /// With CRC the frame is 5 header bytes, len - 1 payload bytes and 2 CRC bytes. Without CRC
         /// it is the form fed to the CRC calculation. For len 4 with 3 data bytes, that gives 9
-        /// bytes with CRC and 7 without.
+        /// bytes with CRC and 7 without. Len 0 gives an empty array in both forms.
         /// </summary>
         public byte[] ToByteArray(bool includiCRC)
         {
             if (includiCRC)
                 SetCRC();
+
+            // len counts the command byte, so len 0 leaves no command and no frame to build.
+            if (len == 0)
+                return new byte[0];
 
             byte[] pack;
             if (includiCRC)
@@ -438,32 +441,25 @@
             else
                 pack = new byte[5 + len - 1];
 
-            // Without CRC, len 0 gives 4 bytes, too short for the header, so an empty array is
-            // returned.
-            if (pack.Length >= 5)
-            {
-                pack[0] = dst;
-                pack[1] = syn;
-                pack[2] = src;
-                pack[3] = len;
-                pack[4] = (byte)cmd;
-                // Payload bytes missing from data are written as zeros, so the frame always has
-                // len - 1 payload bytes.
-                for (int c = 0; c < len - 1; c++)
-                {
-                    if (data != null && data.Length > c)
-                        pack[5 + c] = data[c];
-                    else
-                        pack[5 + c] = 0;
-                }
-                if (includiCRC)
-                {
-                    pack[pack.Length - 2] = crc_h;
-                    pack[pack.Length - 1] = crc_l;
-                }
-            }
-            else
-                return new byte[0];
+            pack[0] = dst;
+            pack[1] = syn;
+            pack[2] = src;
+            pack[3] = len;
+            pack[4] = (byte)cmd;
+            // Payload bytes missing from data are written as zeros, so the frame always has
+            // len - 1 payload bytes.
+            for (int c = 0; c < len - 1; c++)
+            {
+                if (data != null && data.Length > c)
+                    pack[5 + c] = data[c];
+                else
+                    pack[5 + c] = 0;
+            }
+            if (includiCRC)
+            {
+                pack[pack.Length - 2] = crc_h;
+                pack[pack.Length - 1] = crc_l;
+            }
             return pack;
         }
 
